Once a cookie's parameters are in the in-memory cache they stay there for the life of the process. A value changed directly in server.ini is never picked up while the cached value is non-empty, and there is no way to drop a cookie's cached entry. I want a way to discard one cookie's cached parameters so the next read comes fresh from the file or the defaults.

The cache is a plain array, `_parClient`, with one `Parametro` per cookie id. `Set` appends a slot the first time it sees an id and never shrinks the array. The comment on the field says so explicitly: entries are never removed. `Get` trusts memory first. It only goes back to server.ini when the cookie is missing from memory, or when its cached value is empty. So a non-empty value loaded once hides any later change to the file.

Take cookie 7, loaded with refresh=5, and suppose someone then edits server.ini to refresh=20. `Get(7, "refresh")` keeps answering "5" until the process restarts. Nothing in the class lets a caller say "forget this cookie". The in-memory copy also costs a slot forever for cookies that are never used again.

I considered making `Get` always reread the file. That would open server.ini on every lookup and defeat the point of the cache. It would also change the answer for values that `Set` stored in memory without saving. An explicit removal is narrower and leaves today's `Get` and `Set` behaviour intact for everyone who does not call it.

The new internal method, `Rimuovi(long cookieId)`, uses `ParClientEsiste` to find the slot. It shifts the following entries down by one with `Array.Copy`, keeping their order, and shrinks the array with `Array.Resize`, mirroring how `Set` grows it. It returns whether anything was removed. It touches memory only and does not delete anything from server.ini. After a removal, `Get` treats the cookie as unknown in memory: it searches the file, and a hit recreates the entry through `Set`.

With the file edited as above, `Rimuovi(7)` returns true and `Get(7, "refresh")` returns "20". If the file had no refresh entry for section 7, `Get` would return the "10" default instead. `Rimuovi(99)` for an id never seen returns false and leaves the array as it was.

Edge cases:
- Removing the last slot needs no copy, only the resize.
- Removing the only entry leaves an empty array, which is the same state the field starts in.
- `Set` returns an index into the cache, so removal shifts the indexes of later cookies. Current callers probably ignore that return value; the one call seen in the actions code does. It should still be stated in the documentation comment.
- Like the rest of the class, this is not synchronised; I keep it consistent rather than add locking only here.

The field's comment must change, since entries can now leave.

A test should check three things. Removing a middle entry keeps the other cookies' values retrievable. Removing an unknown id returns false. A `Get` after removal reflects the current server.ini contents rather than the old cached value.

@@ -12,7 +12,7 @@
   internal static class CacheParametri {
     /// <summary>
     /// Starts empty and grows by exactly one slot for each cookie id that has not been seen before;
-    /// entries are never removed.
+    /// entries leave only through Rimuovi, which shrinks it by one slot.
     /// </summary>
     private static Parametro[] _parClient = new Parametro[0];
 
@@ -68,6 +68,22 @@
       return cookieIdx;
       }
 
+    /// <summary>Elimina dalla cache i parametri del cookie, che saranno riletti dal file alla prossima richiesta</summary>
+    /// <param name="cookieId">Identificativo cookie</param>
+    /// <returns><see langword="true"/> se il cookie era in cache, <see langword="false"/> altrimenti</returns>
+    /// <remarks>Il file non viene modificato; gli indici restituiti da Set per i cookie successivi scalano di uno.</remarks>
+    internal static bool Rimuovi(long cookieId) {
+      int cookieIdx;
+      if (!ParClientEsiste(cookieId, out cookieIdx)) return false;
+
+      // Shifts the following entries down one slot, keeping their order, then shrinks the array.
+      int ultimo = _parClient.Length - 1;
+      if (cookieIdx < ultimo)
+        Array.Copy(_parClient, cookieIdx + 1, _parClient, cookieIdx, ultimo - cookieIdx);
+      Array.Resize(ref _parClient, ultimo);
+      return true;
+      }
+
     internal static string Get(long cookieId, string chiave) {
       int cookieIdx;
       // A cookie unknown in memory is searched for in the file; a hit creates its memory entry
